The year, month, action and AFM of a package can be turned into their document text, but nothing turns that text back into a value. The invoice and grouped entries already have a way back for their notes, dates and amounts. Code that reads a package header has to interpret these four itself and repeat the allowed ranges.

Please make all four readable again, under the same rules that apply when writing. A year, month or AFM that could not be written must be refused with the same message, and an unrecognised action must be an error. What is written today must stay the same.

The header values of a package go one way only. FormatAfm, FormatYear, FormatMonth and FormatAction each produce a text, and the package code uses them for the actor_afm, year, month and action attributes. The invoice and grouped classes, by contrast, read their notes, dates and amounts back through matching Parse methods. Anyone who wants to read a package header has no such counterpart and must know for themselves that a month runs from 1 to 12, or that "incremental" is the text for false.

The most natural workaround today is to call ParseInt on the year or month text. That applies no range rule: "13" probably comes back as a plain 13, and nothing objects until somebody passes it to FormatMonth, which throws "Month must be 1 to 12". The failure then shows up on writing, far from the text that caused it. So I want the range applied at the moment of reading, with the same limits and the same message.

For year and month the rule currently sits inside the Format method. I could copy the condition into a new ParseYear and ParseMonth, but then two copies of 1900 to 2999 could drift apart, and a document could be written that cannot be read. Calling FormatYear from the parser just for its exception would avoid the copy but reads oddly, because the resulting string is thrown away. I prefer to move each condition into a small private method, CheckYear and CheckMonth, and have both directions call it. The conditions and texts move over as they are, so FormatYear(1899) still throws "Year must be 1900 to 2999" and FormatYear(1900) still gives "1900".

The conversion from text to number goes through ParseInt, which the class already offers, so a year is converted like any other integer in the document. I still have to check what it does with text that is no number at all. If it throws, that exception simply passes through; if it falls back to zero, zero lies outside both ranges and the check refuses it. Either way no junk comes out as a valid year or month. With the new methods "2024" gives 2024, while "24" throws the year message, and "12" gives 12 while "13" throws the month message.

AFM is simpler, because the text is the value. FormatAfm refuses null and anything whose length is not 9, then returns the string untouched. ParseAfm can therefore delegate to it directly: "123456789" comes back unchanged and "12345678" throws "AFM must be 9 characters long". No helper is needed there, since the return value is exactly what the reader wants. I am not adding trimming or a digits check, because writing has neither and the two directions should accept the same strings.

The action deserves more care than a single comparison. FormatAction knows only two texts, "incremental" for false and "replace" for true. Returning text == "replace" would be shorter, but then "Replace" with a capital, an empty string or null would silently count as incremental. Those two modes are probably handled quite differently by whoever receives the package, so guessing is a poor default. ParseAction accepts the two exact texts and throws "Action must be replace or incremental" for everything else, null included, since comparing a null string with == is safe.

Existing callers should notice nothing. The signatures of the four Format methods stay, the strings they return stay, and the exceptions keep their type and message; only the stack trace gains one frame for year and month. The package code that writes the attributes needs no adjustment, and putting the new methods to use when reading a package is a separate step.

Tests should pin the round trip for each value: years 1900 and 2999, months 1 and 12, both actions, and a nine-character AFM. On the refusing side I would cover 1899 and 3000, 0 and 13, an AFM of eight characters and a null one, and the action texts "Replace", empty and null. Checking the year and month messages from both directions would confirm that the shared checks really serve both.

@@ -18,6 +18,12 @@
 				throw new Exception("AFM must be 9 characters long");
 
 			return data;
+		}
+
+		public static string ParseAfm(string text)
+		{
+			// The text is the value itself, so the same check serves both directions.
+			return FormatAfm(text);
 		}
 
 		public static string FormatDecimal(decimal data)
@@ -55,18 +61,44 @@
 
 		public static string FormatYear(int year)
 		{
-			if (year < 1900 || year > 2999)
-				throw new Exception("Year must be 1900 to 2999");
+			CheckYear(year);
 
 			return year.ToString();
 		}
 
+		public static int ParseYear(string value)
+		{
+			int year = ParseInt(value);
+			CheckYear(year);
+
+			return year;
+		}
+
+		private static void CheckYear(int year)
+		{
+			if (year < 1900 || year > 2999)
+				throw new Exception("Year must be 1900 to 2999");
+		}
+
 		public static string FormatMonth(int month)
+		{
+			CheckMonth(month);
+
+			return month.ToString();
+		}
+
+		public static int ParseMonth(string value)
+		{
+			int month = ParseInt(value);
+			CheckMonth(month);
+
+			return month;
+		}
+
+		private static void CheckMonth(int month)
 		{
 			if (month < 1 || month > 12)
 				throw new Exception("Month must be 1 to 12");
-
-			return month.ToString();
 		}
 
 		public static string FormatAction(bool is_replace)
@@ -75,6 +107,18 @@
 				return "incremental";
 
 			return "replace";
+		}
+
+		public static bool ParseAction(string text)
+		{
+			// Any other text, including null, throws instead of silently counting as incremental.
+			if (text == "replace")
+				return true;
+
+			if (text == "incremental")
+				return false;
+
+			throw new Exception("Action must be replace or incremental");
 		}
 
 		public static string FormatNote(bool is_credit)
